DisplaySettings is meant for property binding, but its derived values go stale on screen. When the zoom changes, only ZoomRatio is announced. Anything bound to ZoomScale, CanZoomUp or CanZoomDown keeps its old value. A typical case is a zoom-in button that stays disabled after zooming out from the maximum. Likewise, changing SheetRotation never announces SheetAngle, so a bound rotation angle does not follow.

Every derived value should be announced whenever the value it is computed from changes. Bindings should no longer need a manual refresh. Stored data and the existing notification order must stay as they are.

The class exposes four values that are computed rather than stored. ZoomScale is ZoomRatio / 100.0. CanZoomUp is ZoomRatio < Const.Zoom.Max. CanZoomDown is ZoomRatio > Const.Zoom.Min. SheetAngle is Library.GetRotationAngle(m_eSheetRotation). All four are marked XmlIgnore and have only getters. That is right for serialization, but it means nothing ever raises a change notification under their names.

The only place the zoom backing field changes, apart from Clone, is SetZoomRatio. SetZoomRatio ends by calling NotifyPropertyChanged("ZoomRatio") and nothing else. The SheetRotation setter likewise raises only "SheetRotation". NotifyPropertyChanged in MLDataBase probably raises PropertyChanged with exactly the name it is given. A binding engine therefore re-reads only that one property, and the derived ones stay at whatever they were when first read.

Take ZoomDown on an instance sitting at 500. CanZoomDown is true, so the setter runs with min... with max(490, 50) = 490. That clears AdjustScreen and notifies "AdjustScreen", stores 490 and notifies "ZoomRatio". CanZoomUp has just flipped from false to true and ZoomScale from 5.0 to 4.9, yet neither is announced. A zoom-in command whose enabled state is bound to CanZoomUp stays greyed out, and a scale transform bound to ZoomScale keeps drawing at 5.0. The class summary calls itself a property-binding definition, so this is a defect in its own job, not a missing convenience.

The same holds for rotation. Setting SheetRotation to Rotation90 stores the value and notifies "SheetRotation". The object now reports SheetAngle as 270, but a binding on SheetAngle is never told.

One option is for the view to bind to ZoomRatio through a converter, or to listen for "ZoomRatio" and refresh the rest by hand. That pushes knowledge of the derivations out into every consumer, and it defeats the point of exposing the derived properties at all. Another option is to turn the derived properties into stored fields with their own setters. That would risk them drifting out of sync with the source values, and it would touch serialization. Raising extra notifications next to the existing ones keeps a single source of truth and changes no stored data.

For zoom, the natural place is SetZoomRatio. Every zoom change goes through it: the ZoomRatio setter, and therefore ZoomUp and ZoomDown, plus direct callers that pass bClearAdjustScreen as false. After the existing "ZoomRatio" notification, I raise "ZoomScale", "CanZoomUp" and "CanZoomDown". Putting them after ZoomRatio keeps the current order intact. AdjustScreen still comes first when it is cleared, then ZoomRatio, and the new ones follow. A listener that today reacts to ZoomRatio sees the same sequence it always did, with extra names at the end.

I considered raising CanZoomUp and CanZoomDown only when they actually flip, by capturing the old values before the store. SetZoomRatio already notifies ZoomRatio even when the clamped value is unchanged, for example setting 600 while at 500, and the existing comment documents that deliberately. Announcing the derived values in the same unconditional way is consistent and simpler. A binding that re-reads an unchanged boolean does no harm. So I raise all three whenever ZoomRatio is raised, and update the comment in SetZoomRatio to say that the derived names fire along with it.

For rotation, the SheetRotation setter gets a second NotifyPropertyChanged for "SheetAngle", right after "SheetRotation" and inside the same changed-value check. An unchanged rotation still raises nothing, as today.

The PropertyName nested class holds the names callers can compare against in PropertyChanged handlers. Its comment says the strings match the names passed to NotifyPropertyChanged. Once ZoomScale, CanZoomUp, CanZoomDown and SheetAngle are announced, listeners filtering by name should have constants for them too, so I add four constants. I keep the string-literal style the setters already use, and adjust the PropertyName comment to mention SetZoomRatio. The existing four constants keep their names and values.

Clone writes the zoom, flag and rotation backing fields directly and raises no zoom notifications on the new object. That stays the same: a fresh copy has no subscribers yet, so there is nothing to notify. XML deserialization goes through the public setters. It will now raise a few more notifications on an object that, at that point, has no listeners, which is harmless. The stored format does not change, because every new notification concerns an XmlIgnore property and no property or field is added to the serialized shape.

Several comments would become incomplete, so I amend them. The file header says a notification is raised when any of the held values changes, and I extend it to say the derived values are announced with their source. The ZoomRatio doc says what SetZoomRatio does, so it should mention the derived notifications. The ZoomScale and SheetAngle comments explain why these values are not serialized, and should now also say where their notifications come from.

Nothing observable changes in values. With new DisplaySettings { ZoomRatio = 900 }, the setter still clamps to 500, CanZoomUp is still false, and Rotation90 still gives a SheetAngle of 270. SetZoomRatio(nStart, false) still leaves AdjustScreen true, and the ZoomUp/ZoomDown arithmetic is untouched. Existing callers and their assertions keep holding.

A test should subscribe to PropertyChanged and record names. Setting ZoomRatio from 100 to 150 should then record AdjustScreen, ZoomRatio, ZoomScale, CanZoomUp, CanZoomDown, in that order. ZoomDown from 500 should include CanZoomUp, and CanZoomUp should read true afterwards. Setting SheetRotation to a different value should record SheetRotation followed by SheetAngle, and setting it to the same value should record nothing. A clone should raise no zoom events during construction.

@@ -1,6 +1,8 @@
 /*
  * Holds the zoom percentage, auto-adjust flag, sheet rotation and item display settings used for
- * binding, and raises a change notification when any of them changes. Every zoom change is routed
+ * binding, and raises a change notification when any of them changes. The derived ZoomScale,
+ * CanZoomUp, CanZoomDown and SheetAngle values are announced together with the value they are
+ * computed from, so bindings to them stay current. Every zoom change is routed
  * through SetZoomRatio, which clamps the value to 50–500. Assigning ZoomRatio, or calling ZoomUp
  * or ZoomDown, also turns AdjustScreen off. ZoomUp and ZoomDown step by 10 and first check
  * CanZoomUp or CanZoomDown. Clone copies the backing fields directly, so the copy raises no zoom
@@ -25,7 +27,8 @@
         private int m_nZoomRatio = Const.Zoom.Default;
 		/// <summary>
 		/// The setter skips an unchanged value. Any other value goes to SetZoomRatio with clearing
-		/// enabled, so the stored result is clamped and AdjustScreen becomes false.
+		/// enabled, so the stored result is clamped and AdjustScreen becomes false. SetZoomRatio
+		/// also announces ZoomScale, CanZoomUp and CanZoomDown after ZoomRatio.
 		/// </summary>
 		public int ZoomRatio
 		{
@@ -46,7 +49,8 @@
 		public double ZoomScale
 		{
 			// Converts the percentage to a scale factor, for example 150 gives 1.5. The value is
-			// derived, so XML serialization ignores it.
+			// derived, so XML serialization ignores it. Its change notification is raised by
+			// SetZoomRatio together with ZoomRatio.
 			get { return ZoomRatio / 100.0; }
 		}
 
@@ -86,6 +90,8 @@
 				{
 					m_eSheetRotation = value;
 					this.NotifyPropertyChanged("SheetRotation");
+					// SheetAngle is computed from the rotation, so bindings to it must be told too.
+					this.NotifyPropertyChanged("SheetAngle");
 				}
 			}
 		}
@@ -94,7 +100,7 @@
 		public double SheetAngle
 		{
 			// Derived from the rotation on every read and not serialized, so only SheetRotation
-			// needs to be persisted.
+			// needs to be persisted. The SheetRotation setter raises its notification as well.
 			get { return Library.GetRotationAngle(m_eSheetRotation); }
 		}
 
@@ -231,9 +237,13 @@
 				this.AdjustScreen = false;
 			}
 			this.m_nZoomRatio = nValue;
-			// The notification fires even when the clamped value equals the current one, for
-			// example when 600 is set while already at 500.
+			// The notifications fire even when the clamped value equals the current one, for
+			// example when 600 is set while already at 500. The derived values follow ZoomRatio
+			// so that bindings to the scale and to the zoom commands are refreshed as well.
 			this.NotifyPropertyChanged("ZoomRatio");
+			this.NotifyPropertyChanged("ZoomScale");
+			this.NotifyPropertyChanged("CanZoomUp");
+			this.NotifyPropertyChanged("CanZoomDown");
 		}
 
 		#region Const class
@@ -244,12 +254,17 @@
 		public class PropertyName
 		{
 			/// <summary>
-			/// These strings match the names passed to NotifyPropertyChanged in the setters above.
+			/// These strings match the names passed to NotifyPropertyChanged in the setters and in
+			/// SetZoomRatio above, including the derived values announced with their source.
 			/// </summary>
 			public const string ZoomRatio		= "ZoomRatio";
 			public const string AdjustScreen	= "AdjustScreen";
 			public const string SheetRotation		= "SheetRotation";
 			public const string ItemSettings		= "ItemSettings";
+			public const string ZoomScale		= "ZoomScale";
+			public const string SheetAngle		= "SheetAngle";
+			public const string CanZoomUp		= "CanZoomUp";
+			public const string CanZoomDown		= "CanZoomDown";
 		}
 
 		/// <summary>
